Every rebuild of the world gives the player exactly 100 of each material and none of the ruby or sausages. That makes shortages impossible to set up, such as too few coins to disenchant. Build should accept optional per-item starting amounts, while a plain call behaves as it does today.

Today Build registers each material and immediately calls AddItem with a fixed 100. GemRuby and Sausages are registered with no stock at all, and nothing lets a caller change this. The enchanting tables set right below need specific amounts, for example 20 Coins plus 1 ForestToken to disenchant a rare item. So any path that should fail for lack of materials can never be reached from a freshly built world. The host and the tests both call World.Build() with no arguments, so the default has to stay exactly as it is.

I want to keep Build as the single entry point and give it an optional IReadOnlyDictionary<string, int> stock, keyed by prefab name. The existing call compiles unchanged and receives null. The default amount becomes a fallback, so 100 for materials and 0 for the ruby and sausages. A small Stock helper looks up the override, falls back otherwise, and calls AddItem only when the amount is positive. I considered stocking first and then having tests remove items afterwards, but that depends on inventory calls this file does not use. An overload that takes a single global amount would also work, but it could not express "plenty of everything except Coins", which is the case that matters.

For edge cases, an amount of zero or less means the player holds none of that item, so AddItem is never asked for zero. Names in stock that Build never registers are simply ignored, because the lookup only happens for known prefabs. Overrides can also stock GemRuby and Sausages, which previously could never be held. The loop comment and the "Registered without any inventory stock" comment both need to mention the override, or they become false.

Some examples: Build() still gives 100 Coins and no GemRuby. Build(new Dictionary<string, int> { ["Coins"] = 5, ["GemRuby"] = 3 }) gives 5 Coins, 3 GemRuby and 100 of every other material. A test should pin both of these, and also that ["Iron"] = 0 leaves no Iron in the inventory.

@@ -23,7 +23,12 @@
     /// </summary>
     public static SacrificeUI Ui;
 
-    public static void Build()
+    /// <summary>
+    /// Starts over from a clean world. The player gets 100 of every material and nothing else; an
+    /// entry in stock, keyed by prefab name, sets a different starting amount for that item, and an
+    /// amount of zero or less leaves the player without it.
+    /// </summary>
+    public static void Build(IReadOnlyDictionary<string, int> stock = null)
     {
         ObjectDB.instance = new ObjectDB();
         Localization.instance = new Localization();
@@ -31,16 +36,18 @@
         // The favorites set is static and outlives a rebuild, so it is emptied here.
         ItemFavorites.Favorites.Clear();
         // Each entry is "PrefabName:Display name". Every material stacks to 999 and the player
-        // gets 100 of each.
+        // gets 100 of each unless stock names another amount.
         foreach (string material in new[] { "Coins:Coins", "RunestoneMagic:Magic runestone", "RunestoneRare:Rare runestone", "ShardMagic:Magic shard", "ShardRare:Rare shard", "ForestToken:Forest token", "Iron:Iron", "Wood:Wood", "Bronze:Bronze", "LeatherScraps:Leather scraps", "DustMagic:Magic dust", "DustRare:Rare dust" })
         {
             string[] parts = material.Split(':');
             Prefab(parts[0], parts[1], ItemType.Material, 999);
-            Player.m_localPlayer.GetInventory().AddItem(parts[0], 100);
+            Stock(stock, parts[0], 100);
         }
-        // Registered without any inventory stock.
+        // Registered without any inventory stock unless stock asks for some.
         Prefab("GemRuby", "Ruby", ItemType.Material, 50);
         Prefab("Sausages", "Sausages", ItemType.Consumable, 20);
+        Stock(stock, "GemRuby", 0);
+        Stock(stock, "Sausages", 0);
         // Each tuple gives the material, the amount to craft and the amount per upgrade level. For
         // example, the iron sword costs 20 Iron plus 10 per level. Only the banded shield is
         // marked upgrade-only.
@@ -107,6 +114,17 @@
     }
 
     /// <summary>
+    /// Gives the player the amount that stock sets for the prefab, or the fallback when stock does
+    /// not name it. Nothing is added when the amount is zero or less.
+    /// </summary>
+    static void Stock(IReadOnlyDictionary<string, int> stock, string prefabName, int fallback)
+    {
+        int amount = stock != null && stock.TryGetValue(prefabName, out int wanted) ? wanted : fallback;
+        if (amount > 0)
+            Player.m_localPlayer.GetInventory().AddItem(prefabName, amount);
+    }
+
+    /// <summary>
     /// The arguments alternate between a name and an amount: ("Coins", 20, "ForestToken", 1) gives
     /// two entries. An odd trailing argument is dropped, and a wrongly typed one throws
     /// InvalidCastException.
